A scrolling capture keeps growing for as long as each new frame scrolls further. On an endless feed, the tall image held in memory has no upper bound. I would like an optional limit on the stitched height. Once the image reaches it, adding frames should stop and report that nothing more was added, so the capture loop ends by itself. Without a limit set, behaviour stays as it is.

Today `Add` keeps every frame's new rows in the `rows` list. It finds how far the band between any sticky header and footer moved, and inserts that many new rows just above the footer. The only ways it returns false are an unchanged frame or no acceptable shift. A page that keeps loading content, such as an infinite feed, always yields a fresh shift. So the list grows without bound. Each row is `Width * 4` bytes, so a wide region scrolled for a long time can use a great deal of memory. The capture loop breaks when `Add` returns false, which makes "false" the natural signal for "stop here".

I want a settable `MaxHeight` property, with its default at `int.MaxValue` so existing callers see no difference. The alternative is a constructor parameter, but an optional one changes the constructor's shape for little gain. A property also lets the setter refuse a value below `frameHeight`, since the first frame always goes in whole. The check at the start of `Add` then cannot reject the first frame, because `rows.Count` is 0 there.

The interesting case is a frame that would overshoot the limit. I take only as many new rows as still fit, computed as `added = Math.Min(shift, MaxHeight - rows.Count)`. I take them from the start of the new slice, `frame[(bottom - shift)..(bottom - shift + added)]`. Those rows continue directly from the content already stored, so the join stays correct. The image is cut off at the end rather than having a gap in the middle. The footer rows stay at the bottom because the insert position is unchanged. The early check `rows.Count >= MaxHeight` then makes every following `Add` return false before it copies or hashes the frame.

For an example, take `frameHeight` 10 and `MaxHeight` 14 with no sticky rows. After the first frame the height is 10. A second frame that moved 6 rows today inserts `frame[4..10]`, giving a height of 16. With the limit, `added` is `Math.Min(6, 4)`, which is 4. That inserts `frame[4..8]`, the height becomes 14, and `Add` returns true. A third frame returns false at once. With the default limit, `added` always equals `shift`, the slice is `frame[(bottom - shift)..bottom]` as before, and nothing changes.

One caveat: `lastHashes` still moves on after a partial insert. If someone raised `MaxHeight` in the middle of a capture, the next shift would be measured against rows that were only partly kept. The limit is meant to be set before capturing, and I say so in the doc comment. The `Add` summary also has to mention the new false case. Tests should pin down three things: the partial insert landing exactly on the limit with the right rows at the end, the next `Add` returning false, and the setter throwing for a value below the frame height.

@@ -17,15 +17,33 @@
 
     public int Height => rows.Count;
 
+    private int maxHeight = int.MaxValue;
+
+    /// <summary>
+    /// The most rows the image may grow to, so scrolling an endless page cannot use up memory; at
+    /// least one frame, and meant to be set before the first frame. No limit by default.
+    /// </summary>
+    public int MaxHeight
+    {
+        get => maxHeight;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, frameHeight);
+            maxHeight = value;
+        }
+    }
+
     public void CopyRow(int y, byte[] row) => rows[y].CopyTo(row, 0);
 
     /// <summary>
     /// Adds a frame of the region (frameHeight rows of 4-byte BGRA pixels, stride bytes apart) and
-    /// returns false when it adds no rows: it is the same as the last frame, or matches it at no
-    /// shift, in which case joining it would only make a wrong picture.
+    /// returns false when it adds no rows: the image has reached MaxHeight, or the frame is the
+    /// same as the last one, or matches it at no shift, in which case joining it would only make a
+    /// wrong picture. A frame that would pass MaxHeight adds only the rows that still fit.
     /// </summary>
     public bool Add(byte[] bgra, int stride)
     {
+        if (rows.Count >= MaxHeight) return false;
         var frame = new byte[frameHeight][];
         var hashes = new int[frameHeight];
         for (int y = 0; y < frameHeight; y++)
@@ -52,7 +70,9 @@
         while (hashes[bottom - 1] == lastHashes[bottom - 1]) bottom--;
         int shift = FindShift(hashes, top, bottom);
         if (shift == 0) return false;
-        rows.InsertRange(rows.Count - (frameHeight - bottom), frame[(bottom - shift)..bottom]);
+        // Near the limit only the new rows next to the old content go in, so the join stays true.
+        int added = Math.Min(shift, MaxHeight - rows.Count);
+        rows.InsertRange(rows.Count - (frameHeight - bottom), frame[(bottom - shift)..(bottom - shift + added)]);
         lastHashes = hashes;
         return true;
     }
